The tests pin Oracle date literals to a single date, so a regression that rewrote the year or clipped a leap day would go unnoticed. The Create tests also never check the status-name fallback for a non-500 status, or Success on a 500. Both should be covered.

The Oracle test is a single Fact that feeds "1999-03-05" to GenerateDateComponentFromStringValue and expects "TRUNC(to_date('1999-03-05','YYYY-MM-DD'))". Its summary says that a four-digit year passes through unchanged, but one date cannot show that. A two-digit-year shortcut or a date rewrite that happens to leave 1999 alone would still pass. The dates most likely to expose such bugs sit on a century boundary: 1900, 2000 and 2001. A leap day, 2000-02-29, is the other one, because a lenient round-trip through a date type could shift it. Turning the Fact into a Theory with InlineData pairs covers all of these and keeps the original case exactly as it is. Each row states its expected string in full, so the test does not simply echo its input. For "2000-02-29" the expected text is "TRUNC(to_date('2000-02-29','YYYY-MM-DD'))". Today that input is never tried. After the change it is asserted, together with "1900-12-31" and "2001-01-01".

I could write a single interpolated expectation built from the input. That would make each row shorter, but a reader could no longer see the literal SQL, so I keep the pairs.

For CommonApiResponse.Create, the comment already states the rule: with only a status code, the status name becomes the error message. Only InternalServerError exercises that path. NotFound is used only with an explicit message, and Success is checked only for NotFound. I add an assertion that Create(HttpStatusCode.NotFound) without a message yields "NotFound". I also add assertions that InternalServerError reports Success as false, both with and without a message. This pins Success to the status and not to whether a message was passed. The comment is widened to say that Success is false for both error statuses.

No existing assertion is dropped or loosened. The method name AnOracleDateValueKeepsItsCentury stays the same, so a filter that selects it by name still matches. It now takes the input and expected strings as parameters.

@@ -39,10 +39,14 @@
     public void AnErrorStatusMadeThroughCreateKeepsAnErrorMessage()
     {
         // With only a status code, Create uses the status name as the error message; a message
-        // passed in is kept as given, and a NotFound response still reports Success as false.
+        // passed in is kept as given, and both NotFound and InternalServerError responses report
+        // Success as false whether or not a message is passed.
         Assert.Equal("InternalServerError", CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.InternalServerError).ErrorMessage);
+        Assert.Equal("NotFound", CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.NotFound).ErrorMessage);
         Assert.Equal("Timed out", CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.InternalServerError, null, "Timed out").ErrorMessage);
         Assert.False(CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.NotFound, null, "Missing").Success);
+        Assert.False(CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.InternalServerError).Success);
+        Assert.False(CommonApiResponse<ApiErrorDto>.Create(HttpStatusCode.InternalServerError, null, "Timed out").Success);
     }
 
     [Fact]
@@ -77,11 +81,16 @@
 
     /// <summary>
     /// A four-digit year passes through unchanged into to_date, which has an explicit YYYY-MM-DD
-    /// mask, and the value is wrapped in TRUNC.
+    /// mask, and the value is wrapped in TRUNC. Dates on either side of a century boundary and a
+    /// leap day are kept exactly as given.
     /// </summary>
-    [Fact]
-    public void AnOracleDateValueKeepsItsCentury()
-        => Assert.Equal("TRUNC(to_date('1999-03-05','YYYY-MM-DD'))", new OracleQueryRunner(NullLogger<OracleQueryRunner>.Instance).GenerateDateComponentFromStringValue("1999-03-05"));
+    [Theory]
+    [InlineData("1999-03-05", "TRUNC(to_date('1999-03-05','YYYY-MM-DD'))")]
+    [InlineData("1900-12-31", "TRUNC(to_date('1900-12-31','YYYY-MM-DD'))")]
+    [InlineData("2000-02-29", "TRUNC(to_date('2000-02-29','YYYY-MM-DD'))")]
+    [InlineData("2001-01-01", "TRUNC(to_date('2001-01-01','YYYY-MM-DD'))")]
+    public void AnOracleDateValueKeepsItsCentury(string value, string expected)
+        => Assert.Equal(expected, new OracleQueryRunner(NullLogger<OracleQueryRunner>.Instance).GenerateDateComponentFromStringValue(value));
 
     [Fact]
     public void SqlServerHelpersAndAChartQueryBuilderMakeTheGroupedQuery()
